The validation summary only displays its messages. Each row shows an icon and a text, and clicking it does nothing, so on a long form the user reads a message and then has to hunt for the field it means, although the summary entry already carries that element's name.

Clicking a summary row should bring the named element into view and give it the focus. Such rows should look clickable: a hand cursor, and underlined text under the mouse. Rows whose element cannot be found, and rows that other code adds directly, should stay as they are.

The summary throws away something it already has. When UpdateValidatorInfo draws a row, the only thing it takes from the entry is item.Message, passed on together with the panel, the brush and string.Empty. The entry also has an element name, as the header comment says when it describes Validator copying the first qualifying entry's element name and message onto the control. The row therefore never learns which element it is about, and a click on it cannot lead anywhere.

Take an entry whose FrameworkElementName is "EmailBox" and whose Message is "Email is required". With the present call, the panel gets an icon and that text, and a click has no effect. With the new call, FindNamedElement looks up "EmailBox" first. If it finds the box, the row gets a hand cursor, underlines its text while the mouse is over it, and on release of the left button scrolls the box into view and focuses it.

Now take an entry with the same message whose name is null, or is "EmailBx" by a typing mistake. The lookup returns null, the row is built with a null target, and nothing is attached to it. It looks and behaves as it does now. I prefer that to a row that shows a hand cursor and then ignores the click, because a dead link is worse than plain text.

The lookup needs some care because names in WPF live in name scopes. A user control loaded from XAML normally has its own scope, and the validated fields may sit in that scope or in the view that hosts the control. A single FindName call on the panel only consults the nearest scope. So I start at the panel and move outward through Parent, asking at each step. Some steps ask the same scope again, which is cheap for the few rows a summary has, and the nearest match wins when two scopes use the same name.

The walk has a limit that I accept. Parent is the logical parent, so it ends at the root of a data template, and a name that exists only beyond that point is not found. The same holds if the summary is filled before the panel is attached to its view. Both cases end in a plain row, not in an error. Resolving the name at click time would cover the second case, but then I could not know while drawing whether the row deserves a hand cursor, so I resolve it when the row is made.

Holding the resolved element in the row's handlers is a strong reference, but a short-lived one in practice. The header comment says the panel is cleared on each update, so the old rows go away with their handlers and new ones look their targets up afresh. A form that replaces a field without validating again would leave a row pointing at the old field until the next update, and I consider that acceptable.

Focusing has its own trap. The named element may be a wrapper, such as a user control around a text box, which cannot take the focus itself. Focus returns false there, so I follow it with MoveFocus and FocusNavigationDirection.First, which asks for the first focusable element inside. If the target is disabled or collapsed, the focus probably stays where it is, and the click is harmless. I call BringIntoView explicitly because I do not want to depend on a focus change caused by the mouse to scroll the form.

For the clickable surface I use the whole row and not only the text. A StackPanel without a background is hit only over its children, so any gap around the icon or beside the text would ignore the mouse and make the cursor flicker. Giving the row Brushes.Transparent closes those gaps without changing how it looks. I only do this for rows that have a target, so plain rows keep letting the mouse through as before.

A Hyperlink inside the TextBlock is the obvious alternative, and it brings its own cursor and keyboard support. It would leave the icon dead, though, and it would put one more tab stop into the form for every message, between the user and the fields. Someone working from the keyboard can already tab to the field, so the shortcut mostly helps the mouse, and simple handlers on the row are enough. I do not mark the mouse event as handled, so anything further out that listens for clicks still gets them.

SetvalidationInfoSummary is public and other code may call it with its four parameters, so that signature has to stay. It now forwards to a non-public overload that takes the target as well, and it passes null. AddValidationInfoSummary uses the four-parameter form too, and so also yields plain rows. The alternative of an optional fifth parameter would look the same in source but would break assemblies already compiled against the method, which is a poor price for saving a few lines.

Two smaller pieces go along with this. The Cursors, TraversalRequest and FocusNavigationDirection types need System.Windows.Input, so that using joins the others. The header comment describes what a row is, so it should also say that a row with a findable element moves the focus when clicked.

A test has to run on an STA thread and should build a small tree: a text box registered under "EmailBox" in a name scope, and a summary panel inside it. It should pin down that a matching entry gives a row with the hand cursor, that raising the left button release on the row focuses the box once the tree is in a shown window, and that an unknown or null name gives a row with no cursor and no background. Another case should put the name only in an outer scope, and a last one should call the public four-parameter method and check that its row stays plain.

@@ -2,7 +2,8 @@
  * Renders validation results for controls that implement IValidatorUserControl.
  * UpdateValidatorInfo uses reflection to find the control's non-public StackPanel marked with
  * NameValidationSummay. It clears that panel and adds one icon-and-text row for each summary entry
- * that carries a PropertyValidationInfo. Validator reads a list of entries from a given dependency
+ * that carries a PropertyValidationInfo. A row whose entry names an element that can be found moves
+ * the focus to that element when clicked. Validator reads a list of entries from a given dependency
  * property and copies the first qualifying entry's element name and message onto the control.
  */
 using TelteRix.Validation.Client;
@@ -12,6 +13,7 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ZenraRa.Presentation.Wpf.Validators
@@ -53,7 +55,11 @@
 				}
 
 
-				SetvalidationInfoSummary(stackPanel, brush, string.Empty, item.Message);
+				// Null when the entry names no element or the name cannot be found; the row is then
+				// plain text.
+				var target = FindNamedElement(stackPanel, item.FrameworkElementName);
+
+				SetvalidationInfoSummary(stackPanel, brush, string.Empty, item.Message, target);
 			}
 		}
 
@@ -150,6 +156,55 @@
 		}
 
 
+		/// <summary>
+		/// Looks for the element called name, first in the name scope around start and then outward
+		/// through the logical parents, so the nearest match wins. It returns null for a missing
+		/// name and when no FrameworkElement is registered under it.
+		/// </summary>
+		static FrameworkElement FindNamedElement(FrameworkElement start, string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return null;
+
+			for (var scope = start; scope != null; scope = scope.Parent as FrameworkElement)
+			{
+				if (scope.FindName(name) is FrameworkElement element)
+					return element;
+			}
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Scrolls target into view and focuses it, or the first focusable element inside it when
+		/// target does not take the focus itself.
+		/// </summary>
+		static void FocusElement(FrameworkElement target)
+		{
+			target.BringIntoView();
+
+			if (!target.Focus())
+				target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+		}
+
+
+		/// <summary>
+		/// Makes a summary row lead to target: hand cursor, underlined text under the mouse, and
+		/// focus on target when the left button is released over the row.
+		/// </summary>
+		static void LinkRowToElement(StackPanel row, TextBlock text, FrameworkElement target)
+		{
+			// Without a background the panel would react only over its children, not in the gaps.
+			row.Background = Brushes.Transparent;
+			row.Cursor = Cursors.Hand;
+
+			row.MouseEnter += (s, e) => text.TextDecorations = TextDecorations.Underline;
+			row.MouseLeave += (s, e) => text.TextDecorations = null;
+			row.MouseLeftButtonUp += (s, e) => FocusElement(target);
+		}
+
+
 		static void AddValidationInfoSummary(StackPanel stackPanel, Brush brush, string message)
 		{
 			SetvalidationInfoSummary(stackPanel, brush, string.Empty, message);
@@ -161,6 +216,15 @@
 		/// brush, then vertically centred text of font size 13 in the same brush.
 		/// </summary>
 		public static void SetvalidationInfoSummary(StackPanel stackPanel, Brush brush, string title, string message)
+		{
+			SetvalidationInfoSummary(stackPanel, brush, title, message, null);
+		}
+
+
+		/// <summary>
+		/// Appends the same row and, when target is not null, lets a click on it focus target.
+		/// </summary>
+		static void SetvalidationInfoSummary(StackPanel stackPanel, Brush brush, string title, string message, FrameworkElement target)
 		{
 			var stackPanel1 = new StackPanel
 			{
@@ -197,6 +261,9 @@
 
 			stackPanel1.Children.Add(text);
 
+			if (target != null)
+				LinkRowToElement(stackPanel1, text, target);
+
 			stackPanel.Children.Add(stackPanel1);
 		}
 
